The tests that check how ChatClient sends held conversation joins don't read the hub's recorded joins reliably. The offline-join test checks the shared list right after ConnectAsync returns, without waiting and without the lock the hub writes under. It can fail if the join is still in flight, or if the list changes while it is being enumerated. The reconnect test counts distinct ids, which would also pass if one chat were never rejoined. Both tests should wait for the joins and check them safely. A test should also cover more than one chat held offline.

Every hub instance appends to the shared `joins` list inside `lock (joins)`, and it does so on the server's threads. The tests run on the test thread. The reconnect test respects this: its `Poll.Eventually` lambda takes the same lock before reading. The offline-join test does not. It calls `Assert.Equal([id], joins)` directly after `ConnectAsync` returns, with no lock and no waiting.

That read has two problems. The first is timing. Nothing in the test shows that the held join has been processed by the hub at the moment `ConnectAsync` returns. If ChatClient sends its remembered joins with a fire-and-forget send, or from a task started by the connection, the list can still be empty and the test fails at random. The reconnect test already expects joins to arrive later, since it polls, so expecting the same after a first connect is consistent. The second problem is safety. `Assert.Equal` enumerates the list while a hub thread may be adding to it. That can throw a collection-modified exception, or it can compare against a half-updated list. Even when the timing works out, reading outside the lock gives no visibility guarantee for the write.

The reconnect test has a quieter flaw in what it checks. `joins.Skip(1).Distinct().Count() == 2` means "two different ids were sent after the aborted one". It does not mean "both `first` and `second` were sent". Suppose the client rejoins `first` and also sends some unrelated id, such as an empty Guid from a wrongly initialised entry, but never rejoins `second`. The list could be [first, first, Guid.Empty]. Skip(1) gives [first, Guid.Empty], which has two distinct ids, so the poll succeeds and the test passes. The chat that lost its join would then never be rejoined. That is exactly the failure the test exists to catch.

My plan is to route every read of the recorded joins through one small helper that copies the list under the lock the hubs use. Each assertion then works on a stable snapshot. I prefer this to sprinkling `lock (joins)` around each assertion. The lock would have to cover the whole `Assert` call, and it is easy to forget in the next test someone writes. The file header describes the shared list and its lock, so I extend that comment to say that tests wait for joins and read them only through the copy.

For the offline-join test, I first poll until the snapshot contains `id`, then assert that a fresh snapshot equals `[id]`. This keeps the original "exactly one join, sent on connect" check; it now runs only once the join has arrived. A duplicate arriving after that point would slip through, but the old check could not catch it either, so nothing is loosened. I rewrite the comment above it to say why the test waits.

For the reconnect test, the poll condition becomes: the joins after the first contain `first` and contain `second`. That states the intent directly and still allows either chat to appear more than once. Take the list [first, first, Guid.Empty]. Today the test passes. With the new condition the poll never succeeds and the test fails, which is right. With [second, first, second], meaning the aborted join for `second` followed by both rejoins, both versions pass. Once the poll succeeds, I add one more check: every recorded id, including the aborted one at index 0, is one of the two chats. This rules out stray joins without relying on order, because ChatClient may send its held joins in any order. I also reword the comment above the poll to explain why counting distinct ids is not enough.

The existing offline test holds only one chat. It cannot show that ChatClient remembers every chat opened before connecting rather than just the last one. So I add a case in the same style. It joins two chats on `JoinHub` before `ConnectAsync`, waits until at least two joins are recorded, then compares the sorted snapshot with the sorted pair. The order is probably not part of ChatClient's contract, since the held joins may well live in a set, so sorting with `Order()` avoids pinning it. The comparison is exact, so a chat sent twice or a chat missing still fails.

Some edge cases. `Snapshot` returns a new list, so `Poll.Eventually` can call it repeatedly without holding the lock across the wait, and the hubs are never blocked for long. `DropOnceHub` keeps its own logic. Its count check and `Context.Abort()` stay as they are, and the first recorded join is still the aborted one, so `Skip(1)` keeps its meaning. The helper uses a collection expression, and the new test uses `Order()`. Both fit the language level the file already uses, given `[id]` and `WebApplication.CreateSlimBuilder`.

No production code changes and no test name is renamed. The existing two tests keep their names and intent, only with waits and stricter checks, and the new test sits beside the single-chat one.

@@ -1,7 +1,9 @@
 /*
  * Checks that ChatClient remembers conversation joins and sends them to the hub on connect and
  * again after a dropped connection. ServeAsync hosts the given hub type on a free loopback port
- * with a shared list that hub instances append each join to under a lock.
+ * with a shared list that hub instances append each join to under a lock. Joins arrive on the
+ * server's threads, possibly after ConnectAsync returns, so tests wait for them with Poll and
+ * read the list only through Snapshot, which copies it under that same lock.
  */
 using Messenger.Client.Core;
 using Microsoft.AspNetCore.Builder;
@@ -47,6 +49,12 @@
         return app;
     }
 
+    /// <summary>Copies the recorded joins under the lock the hubs append under.</summary>
+    private static List<Guid> Snapshot(List<Guid> joins)
+    {
+        lock (joins) return [.. joins];
+    }
+
     [Fact]
     public async Task A_chat_opened_while_offline_is_joined_when_the_connection_starts()
     {
@@ -59,8 +67,27 @@
         await chat.JoinConversationAsync(id);
         await chat.ConnectAsync(app.Urls.First() + "/hub");
 
-        // Exactly one join reached the hub, sent on connect.
-        Assert.Equal([id], joins);
+        // The held join may still be in flight when ConnectAsync returns, so wait for it to reach
+        // the hub, then check that exactly one join arrived, sent on connect.
+        await Poll.Eventually(() => Snapshot(joins).Contains(id));
+        Assert.Equal([id], Snapshot(joins));
+    }
+
+    [Fact]
+    public async Task Every_chat_opened_while_offline_is_joined_when_the_connection_starts()
+    {
+        var joins = new List<Guid>();
+        await using var app = await ServeAsync<JoinHub>(joins);
+        await using var chat = new ChatClient(new NoToken());
+        Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+
+        await chat.JoinConversationAsync(first);
+        await chat.JoinConversationAsync(second);
+        await chat.ConnectAsync(app.Urls.First() + "/hub");
+
+        // Both held joins are sent once each; the order they are sent in is not part of the contract.
+        await Poll.Eventually(() => Snapshot(joins).Count >= 2);
+        Assert.Equal(new[] { first, second }.Order(), Snapshot(joins).Order());
     }
 
     [Fact]
@@ -75,8 +102,16 @@
         await chat.JoinConversationAsync(second);
         await chat.ConnectAsync(app.Urls.First() + "/hub");
 
-        // Skip(1) drops the aborted join; both chats must appear among the later joins, counted
-        // distinct because either may be sent more than once.
-        await Poll.Eventually(() => { lock (joins) return joins.Skip(1).Distinct().Count() == 2; });
+        // Skip(1) drops the aborted join; both chats must appear by id among the later joins,
+        // either possibly more than once. Counting distinct ids alone would also pass if one chat
+        // were rejoined next to some unrelated id while the other never was.
+        await Poll.Eventually(() =>
+        {
+            var later = Snapshot(joins).Skip(1).ToList();
+            return later.Contains(first) && later.Contains(second);
+        });
+
+        // Nothing but the two chats was ever sent, the aborted join included.
+        Assert.All(Snapshot(joins), id => Assert.True(id == first || id == second));
     }
 }
